When the stock query behind a kit returns the same product from both of its halves, GetComponent hands back two separate components for that product. The caller then has to add up quantities itself, and one of the two may carry no price. We want an optional way to get such rows as a single component with the combined quantity. It must be off by default, so existing callers keep the list they get now. Rows that disagree on unit, VAT, price, EAN or location should stay separate, because joining them would give a misleading component.

The comment above the stock query says plainly what the result looks like: the first half covers kinds 0 and 1, the second covers kind 2, and the outer rownr = 1 keeps one row per product per half. The ranking therefore removes duplicates inside a half but never across the two. A product that has stock in both comes back twice, and the loop after adapter.Fill adds one ZestawProdukt for each row without looking at what it has already added.

That is a fair default, since the rows describe different kinds of stock. It is awkward for a caller who wants to know how much of a component there is, though. The select list does carry ts, which is the natural key for the product, but as far as I can tell from the mapping it is never passed on, so the caller would probably have to match on symbol or name. The place that still has the key is the loop itself, so that is where the joining belongs.

I make it a boolean property, LaczPozycjeProduktu, next to BreakTheKitByPrice and with the same initializer style. It starts as false. A property suits this class better than another argument to GetComponent, because the other switches are set the same way and the method signature stays as it is. If some callers hold the object through an interface, they will not reach the new property without the concrete type; that still has to be checked, but it breaks nothing for them.

The obvious alternative is to group in SQL, in the outer select. I decide against it. Every text column in that list would need an aggregate or a place in the grouping, and the rules for a missing price or a differing unit would become hard to read inside a long string. The default path would also run a changed query, or there would be two versions of it to maintain. Doing it in C# leaves the SQL text alone.

The mapping changes in one spot only. Instead of calling lsZestawy.Add directly, it calls DodajPozycje with the list, a dictionary of first components keyed by product, the ts value and the newly built object. When the option is off, DodajPozycje adds the object and returns, which is exactly what the loop does now. Reading ts on that path is harmless, because the select list names the column.

With the option on, the first row of a product goes into both the list and the dictionary. A later row with the same ts is compared with that first component. If the two agree, the quantity is added to the component already in the list and no second one appears. If they do not, the row is added as its own component. Since each half gives at most one row per product, remembering only the first is enough: there is never a third row to place.

The unit check is the strictest one. Quantities in different units cannot be summed, so JM has to match, with only letter case ignored. An empty unit against a filled one also counts as a mismatch, because adding five of something unknown to three pieces would be a guess. Two empty units are equal and may be joined. VAT has to match as well, otherwise one gross price could not be right for both parts.

Price needs more thought. A price that does not parse is left as 0 by TryParse, so zero here can stand for a price that is simply absent. If I demanded equal prices, a priced row and an unpriced row of the same product would stay apart, and that is probably the most useful case to join. So a row whose net and gross are both zero is treated as having no price, and the joined component takes the price of the other row. Two real prices that differ keep the rows apart, since choosing one or averaging them would invent a figure.

This has a consequence worth stating. CenaNetto and CenaBrutto are prices per unit, so when an unpriced quantity joins a priced one, the value computed from the component goes up. I consider that correct for a single product in a single unit, and the property comment says so, so that whoever switches the option on knows about it.

Take two rows with ts 15 and unit szt, both with vat_p 23. One has ilosc 5, net 10.00 and gross 12.30, the other ilosc 3 and zero for both prices. Today the list gets two components, 5 at 12.30 gross and 3 at 0. With the option on it gets one component with Ilosc 8, net 10.00 and gross 12.30. With the option off the result stays at two. If the second row has the unit opak instead, there are two components in either setting.

EAN and Lokalizacja follow a softer rule: they agree when they are equal or when one of them is empty, and the joined component keeps whichever is filled. Lokalizacja comes from the magazyn column, and silently dropping one of two different places would send someone to the wrong shelf. Likewise two different codes point at two things that can be scanned separately. Symbol and name come from the first row, as both belong to the same product.

The outcome should not depend on which half arrives first, because I would not rely on the order of rows from a query of this shape. The comparison is symmetric, the sum is symmetric, and the fallback for price, EAN and location works in both directions. Only the position in the list, the symbol, the product and VAT names and the letter case of the unit follow the first row seen. A row with an empty ts is never joined, since without a key there is nothing to say that two such rows are the same product.

A test should pin down the default first: two rows with the same ts and the option off give two components with untouched quantities and prices. With it on, the example above should give quantity 8 in either row order. Further cases are a differing unit, two differing non-zero prices, two differing locations, and an empty location against a filled one. A zero quantity joined to a non-zero one should leave the latter as it is.

Two comments need to follow the behaviour. The summary of GetComponent promises one ZestawProdukt per row, which is no longer always true, and the note above the query should point to where the two halves can meet again. One thing I leave alone but would check before trying this on real data: the select list has no column that is obviously an EAN or a VAT name, so the names the mapping reads should be compared with it. That is a separate question from joining rows.

@@ -44,6 +44,13 @@
         public decimal Brutto { get; set; }
         public System.Object CennikText { get; set; }
         public bool BreakTheKitByPrice { get; set; } = false;
+        /// <summary>
+        /// When true, GetComponent joins the rows of one product into a single position with the
+        /// summed quantity, as long as unit, VAT, price, EAN and location do not contradict each
+        /// other. A row without a price takes the unit price of the other row. False, the default,
+        /// returns every row as its own position.
+        /// </summary>
+        public bool LaczPozycjeProduktu { get; set; } = false;
         public calbetro.Core.web.Zestaw WithXML { get; set; }
 
         public NEXO()
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns one ZestawProdukt per row of the stock query, and an empty result gives an empty
-        /// list. SQL errors in the pre-queries or the main query propagate to the caller. A failing
+        /// Returns one ZestawProdukt per row of the stock query, or fewer when LaczPozycjeProduktu
+        /// joins rows of the same product. An empty result gives an empty list. SQL errors in the
+        /// pre-queries or the main query propagate to the caller. A failing
         /// FillDT lookup only leaves the location filter out.
         /// </summary>
         public List<calbetro.Core.web.ZestawProdukt> GetComponent(string poCzymSzukacProduktu, int zestaw, decimal? cenaKompletu = null)
@@ -186,7 +194,8 @@
             // nonzero quantity or blocked quantity and a NULL SG_SGCODE. The first half covers
             // kinds 0 and 1, the second kind 2. ROW_NUMBER ranks kind 0 before 1 before 2 per
             // product inside each half, and the outer rownr = 1 keeps one row per product per
-            // half, so a product can appear once from each half.
+            // half, so a product can appear once from each half. DodajPozycje joins such a pair
+            // by ts when LaczPozycjeProduktu is set.
             sql = string.Format(@" 
 -- 202312012
                 select rownr, ilosc, waga, ts, cena_netto, cena_brutto, vat_p, JM, symbol, nazwa, VA, magazyn from (
@@ -252,6 +261,9 @@
                         // Fill opens Conn if it is closed and returns it to its previous state
                         // afterwards.
                         adapter.Fill(tDataTable);
+                        // First position of each product, keyed by ts; used only when
+                        // LaczPozycjeProduktu is set.
+                        Dictionary<string, ZestawProdukt> dPozycje = new Dictionary<string, ZestawProdukt>();
                         foreach (DataRow tDReader in tDataTable.Rows)
                         {
                             decimal fmTowarIlosc;
@@ -278,7 +290,7 @@
 
                             // VAT is stored as the percent times 100, so vat_p 23 becomes 2300.
                             // Lokalizacja is filled from the magazyn column.
-                            lsZestawy.Add(new ZestawProdukt()
+                            DodajPozycje(lsZestawy, dPozycje, tDReader["ts"].ToString(), new ZestawProdukt()
                             {
                                 Ilosc = fmTowarIlosc,
                                 CenaNetto = tCenaNetto,
@@ -300,6 +312,80 @@
         }
 
         /// <summary>
+        /// Adds produkt to lsZestawy, or joins it to the first position of the same product when
+        /// LaczPozycjeProduktu is set and the two do not contradict each other. A row with an empty
+        /// towarId is never joined.
+        /// </summary>
+        private void DodajPozycje(List<ZestawProdukt> lsZestawy, Dictionary<string, ZestawProdukt> dPozycje, string towarId, ZestawProdukt produkt)
+        {
+            if (!LaczPozycjeProduktu || string.IsNullOrEmpty(towarId))
+            {
+                lsZestawy.Add(produkt);
+                return;
+            }
+
+            ZestawProdukt pozycja;
+            if (!dPozycje.TryGetValue(towarId, out pozycja))
+            {
+                dPozycje.Add(towarId, produkt);
+                lsZestawy.Add(produkt);
+                return;
+            }
+
+            if (!CzyMoznaPolaczyc(pozycja, produkt))
+            {
+                lsZestawy.Add(produkt);
+                return;
+            }
+
+            pozycja.Ilosc += produkt.Ilosc;
+            // Whatever the first row lacks is taken from the second, so row order does not matter.
+            if (CzyBrakCeny(pozycja))
+            {
+                pozycja.CenaNetto = produkt.CenaNetto;
+                pozycja.CenaBrutto = produkt.CenaBrutto;
+            }
+            if (string.IsNullOrEmpty(pozycja.EAN))
+            {
+                pozycja.EAN = produkt.EAN;
+            }
+            if (string.IsNullOrEmpty(pozycja.Lokalizacja))
+            {
+                pozycja.Lokalizacja = produkt.Lokalizacja;
+            }
+        }
+
+        /// <summary>
+        /// Unit and VAT must be the same. Prices may differ only when one side has none, EAN and
+        /// location only when one side is empty.
+        /// </summary>
+        private static bool CzyMoznaPolaczyc(ZestawProdukt a, ZestawProdukt b)
+        {
+            if (!string.Equals(a.JM, b.JM, StringComparison.OrdinalIgnoreCase) || a.VAT != b.VAT)
+            {
+                return false;
+            }
+
+            if (!CzyBrakCeny(a) && !CzyBrakCeny(b)
+                && (a.CenaNetto != b.CenaNetto || a.CenaBrutto != b.CenaBrutto))
+            {
+                return false;
+            }
+
+            return CzyZgodne(a.EAN, b.EAN) && CzyZgodne(a.Lokalizacja, b.Lokalizacja);
+        }
+
+        private static bool CzyBrakCeny(ZestawProdukt produkt)
+        {
+            return produkt.CenaNetto == 0 && produkt.CenaBrutto == 0;
+        }
+
+        private static bool CzyZgodne(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || a == b;
+        }
+
+        /// <summary>
         /// Runs query on Conn and returns a table named dataTable. Parameters in par are added in
         /// the given order, and ct sets the command type. Any exception is swallowed, so a failed
         /// query yields an empty or partly filled table instead of an error.
